A quota material carries a list of provisional-price materials, but the model cannot say what that list adds up to or whether every entry has been priced. A missing total means "not yet priced" rather than zero, so anyone summing the entries by hand can easily present an incomplete figure as final. We want the model to tell no entries, incompletely priced and fully priced apart, to give a total only when it is complete, to show which entries still lack a price, to pick entries by their original material, and to compare the total with the quota material's own. Existing data and callers must be unaffected.

The model already holds everything needed to answer a basic costing question, yet it answers none of it. A CustomRationContent has its own total, CLHJ, and a CustomRationContentZcList of provisional-price entries. Each entry is a CustomRationContentZc, which derives from CustomRationContent and so has a CLHJ of its own. The list class has nothing beyond an empty constructor, so all summing and checking is left to whoever holds it.

What makes this worth solving in the model is the rule beside CLHJ. It is a nullable decimal, and the comment says a missing total means not yet priced rather than zero cost. A sum written elsewhere in the obvious way, treating null as zero, breaks that rule silently. The result looks like an ordinary amount, and nothing tells the reader that an entry was skipped.

Take a quota material whose CLHJ is 100, with two provisional entries, one at 120.50 and one with no total. The present classes only expose those values. A caller who coalesces null to zero gets 120.50 and a difference of 20.50, both of which look final. With the new methods the list reports Incomplete, its total is null, the difference is null, and GetUnpriced returns the one entry that still needs a price.

Once that second entry is priced at 30, the state becomes Complete, GetTotalPrice returns 150.50 and GetZcPriceDifference returns 50.50. A positive difference means the provisional materials cost more than the quota figure, because I subtract the material's own total from the provisional one. The order matters to anyone displaying the sign.

A nullable total alone is not quite enough, since null would cover both an empty list and a partly priced one. Those call for different responses: the first means there is nothing to do, the second means somebody has to supply a price. I therefore want a small three-valued state, ZcPriceState, with None, Incomplete and Complete. GetTotalPrice gives a value only for Complete, so the two methods cannot disagree about when a sum can be trusted.

An empty list could arguably total zero, as a plain sum does. I choose null, because here zero is a real price and an absent list of provisional materials is not a free one. It also keeps the comparison sensible: a material with a total of 100 and no provisional entries would otherwise show a difference of -100, as if it had been replaced by something costing nothing. With null, the difference is simply unavailable.

A total of exactly zero is the mirror case. HasTotalPrice tests whether CLHJ has a value and not whether it is positive, so an entry explicitly priced at zero counts as priced. A list holding only that entry is Complete with a total of 0. Testing for a positive amount would blur the very distinction the nullable type is there to keep.

The comparison belongs on CustomRationContent, because that class owns both figures. The list property has a public setter, so it can be null even though it is initialised to an empty list, and I check for that first. The missing own total needs no separate test: subtraction on nullable decimals yields null when either side is null, which is the wanted outcome. A short comment records this so nobody adds a redundant check later.

ParentId already carries a warning that lookups must tolerate no match, but there is no lookup to follow it. FindByParentId provides one and returns a CustomRationContentZcList, so its result can be asked for its state or total directly. For entries with parents 7, 7 and 9, asking for 7 gives two entries and asking for 8 gives an empty list whose state is None. Nothing throws, and a ParentId of zero is matched like any other number. I extend the comment there to say what a failed lookup yields.

I am making these methods and not read-only properties. These classes are marked Serializable and are probably also bound or converted by property name in places, so computed properties could turn up as extra columns or extra output. Methods avoid that, and because I add no fields, the serialized state of these types stays as it is. The enum is only ever a return value and is stored on none of the models.

Caching a running total inside the list is the other design that suggests itself, and it would be wrong here. Add on List is not virtual, so the list cannot observe entries going in without hiding members, and CLHJ on an entry can be reassigned at any time after it is added. Computing on demand always reflects the current entries. The price is a pass or two over the list per call, which should be negligible for the provisional materials of a single quota item.

Existing callers keep working. The data engine fills the list through the ordinary Add method with new CustomRationContentZc objects, and the persistence code reads and writes CLHJ, CLDJ and ParentId as properties. None of those members changes its type, accessors or default, and the parameterless constructor stays for serializers and object initializers. Only the class summary and the ParentId comment are reworded, to describe what the types now offer.

One meaning deserves care: the total adds up every entry in the list. If the program ever stores several alternative quotes for one material and means only one of them to count, a plain sum would overstate the cost. Whether that happens still has to be checked where the list is filled. The method comments say plainly that they sum all entries, and a caller needing a subset can build a smaller list and ask that one.

Tests should pin the state for an empty list, a mixed list and a fully priced one, including an entry priced at zero. They should check that the total is null in the first two cases and exact in the third, and that the unpriced entries come back in list order. For the comparison I would cover a null list, a missing own total, the 150.50 against 100 example and a negative result. For the lookup, a match, a miss and a chained total are enough.

@@ -8,6 +8,27 @@
 #region 子目-定额独有模型类
 
     /// <summary>
+    /// 暂估价材料的定价状态
+    /// </summary>
+    public enum ZcPriceState
+    {
+        /// <summary>
+        /// 没有暂估价材料
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 至少有一项材料尚未定价
+        /// </summary>
+        Incomplete = 1,
+
+        /// <summary>
+        /// 全部材料均已定价
+        /// </summary>
+        Complete = 2
+    }
+
+    /// <summary>
     /// 定额材料子目类
     /// </summary>
     [Serializable]
@@ -70,6 +91,14 @@
         }
 
         /// <summary>
+        /// 材料是否已定价，合价为零也视为已定价
+        /// </summary>
+        public bool HasTotalPrice()
+        {
+            return CLHJ.HasValue;
+        }
+
+        /// <summary>
         /// 品牌
         /// </summary>
         public string PP
@@ -86,10 +115,25 @@
             get;
             set;
         } = new CustomRationContentZcList();
-    }
-
-    /// <summary>
-    /// 定额材料暂估价列表
+
+        /// <summary>
+        /// 全部暂估价材料合价之和减去本材料合价，任一方未定价时为null
+        /// </summary>
+        public decimal? GetZcPriceDifference()
+        {
+            // The list has a public setter, so it can be null as well as empty.
+            if (CustomRationContentZcList == null)
+            {
+                return null;
+            }
+
+            // Nullable subtraction: a missing total on either side gives null.
+            return CustomRationContentZcList.GetTotalPrice() - CLHJ;
+        }
+    }
+
+    /// <summary>
+    /// 定额材料暂估价列表，可查询定价状态、合价之和及未定价材料
     /// </summary>
     [Serializable]
     public class CustomRationContentZcList : List<CustomRationContentZc>
@@ -103,6 +147,56 @@
         {
 
         }
+
+        /// <summary>
+        /// 获取列表的定价状态
+        /// </summary>
+        public ZcPriceState GetPriceState()
+        {
+            if (Count == 0)
+            {
+                return ZcPriceState.None;
+            }
+
+            return TrueForAll(item => item.HasTotalPrice()) ? ZcPriceState.Complete : ZcPriceState.Incomplete;
+        }
+
+        /// <summary>
+        /// 获取全部材料合价之和，列表为空或有材料未定价时为null
+        /// </summary>
+        public decimal? GetTotalPrice()
+        {
+            // A partial sum would look like a final price, so only a complete list has a total.
+            if (GetPriceState() != ZcPriceState.Complete)
+            {
+                return null;
+            }
+
+            decimal total = 0m;
+            foreach (CustomRationContentZc item in this)
+            {
+                total += item.CLHJ.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 获取尚未定价的材料
+        /// </summary>
+        public List<CustomRationContentZc> GetUnpriced()
+        {
+            return FindAll(item => !item.HasTotalPrice());
+        }
+
+        /// <summary>
+        /// 按原始材料ID查找暂估价材料，无匹配时返回空列表
+        /// </summary>
+        public CustomRationContentZcList FindByParentId(int parentId)
+        {
+            CustomRationContentZcList result = new CustomRationContentZcList();
+            result.AddRange(FindAll(item => item.ParentId == parentId));
+            return result;
+        }
     }
 
     /// <summary>
@@ -117,7 +211,8 @@
         public int ParentId
         {
             // Holds the ID of the original quota material this variant replaces; a value of zero
-            // is allowed by the type, so lookups must tolerate no match.
+            // is allowed by the type, so lookups must tolerate no match; FindByParentId on the
+            // list returns an empty list in that case.
             get;
             set;
         }
